The default light preset popup always offers every light position, in the order the enum declares them. A screen that only wants some of the positions, or wants them in another order, has no way to say so. Let each popup be set up in the inspector with the positions it offers and their order. A popup with nothing set must keep today's full menu. A position set twice should appear once. The position currently in use must still appear with its checkmark, at the end if it was not chosen, so the user can always see what is active.

The menu is built by a loop over System.Enum.GetValues for RenderPref.LightPositionT. Each pass casts the integer back to the enum, asks GetStringByPresetType for the label and instantiates an item. Nothing stands between the enum and the menu, so the enum declaration decides both which items exist and how they are ordered. A screen that wants fewer choices would have to change an enum the rest of the program shares, which is the wrong place for a decision about one popup.

The natural home for the choice is the component itself. It is a MonoBehaviour, so a public array of the enum appears in the inspector and can differ per prefab. I initialise it to an empty array and let empty mean every position. A popup prefab that has never been given a value therefore falls into the branch that returns all enum values in the order GetValues yields them, which is what the loop walks now.

I considered a list of positions to hide instead. It would be slightly safer if the enum grows, because new values would show up by themselves, but it cannot express order, and order is half of the need. A list of what to offer covers both with one setting. Its cost is that a popup with an explicit list does not pick up a new enum value until someone adds it there, and I think that is what a person who wrote an explicit list expects.

The awkward case is the position in use. The checkmark goes to the item whose label equals the text of the opener's name label. If the menu simply dropped every position outside the list, a popup opened while such a position is active would have no checkmark at all, and the user could not tell what is set. So the active position gets an item whether or not it is listed. I put it at the end, because the configured order should stay intact and there is no configured slot for it.

Take a popup with nothing set. Under the present lines it gets one item per enum value. Under the new lines the array length is 0, the helper returns a list made from the same GetValues array, and the loop produces the same items in the same order. Now take one set to FR, FL while the opener's label holds the text for RL. Today the setting does not exist and the menu is the full enum, with RL checked in its enum place. With the change the menu is FR, FL, RL, and RL carries the checkmark. If the label holds the text for FL instead, the menu is just FR, FL with FL checked.

Repeats deserve care, because growing an array in the inspector copies the last element and it is easy to leave the copy behind. A list of FR, FR, FL should not give two identical items, both of which would be checked when FR is active. The helper keeps the first occurrence and ignores later ones. The same containment test stops the active position from being appended when it is already listed.

Two pieces of code now need to know whether a position is the active one: the code that picks the items and the code that draws the checkmark. If they compared in different ways, an item could be appended for being active and then not be checked. I put the comparison in one small predicate that compares the label from GetStringByPresetType with the current text, which is the same equality the checkmark test uses now. Matching by label is not ideal, but the opener supplies only text here, and replacing that would be a different piece of work.

GetStringByPresetType itself needs no change. The animation and eyesight contents classes call it directly to label their own stored preference, and neither goes through the menu, so the new setting has no effect on what they show. If the label matches no position, nothing is appended and no item is checked, just as no item is checked today.

With the helper returning typed values, the loop variable can be the enum directly, and the cast inside the loop goes away. The opening comment says there is one item per enum value, which stops being true once a list is set, so it has to describe the offered values and the extra item. Generic lists also need their namespace imported.

A test should pin the order of the items for four setups: nothing set, a reordered subset that contains the active position, a subset that lacks it, and a list with a repeat. In each, exactly one item should be checked when the opener's label matches a position. One thing to check by hand is that the popup looks right with fewer items; the items still go through the same flow layout, so it probably does.

@@ -1,14 +1,23 @@
 /*
- * Fills a popup list with one menu item per RenderPref.LightPositionT value, labelled with its
- * display text. The item whose text matches the opener's name label gets a checkmark. After
- * building the items, the popup moves under the overlay panel found by name, if one exists.
+ * Fills a popup list with one menu item per offered RenderPref.LightPositionT value, labelled with
+ * its display text. Every value is offered unless offeredPositions names a selection. The item
+ * whose text matches the opener's name label gets a checkmark, and is present even when it is not
+ * part of the selection. After building the items, the popup moves under the overlay panel found
+ * by name, if one exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderImage_DefaultLightPresetPopup : MonoBehaviour {
 	
 	SBPopUpList popUpList;
 	UIFlow flowLayout;
+	
+	/// <summary>
+	/// Light positions to offer, in menu order. Leave empty to offer all of them in enum order.
+	/// For example FR, FL offers those two, FR first, and adds RL only while RL is in use.
+	/// </summary>
+	public RenderPref.LightPositionT[] offeredPositions = new RenderPref.LightPositionT[0];
 	
 	#region Functions
 	
@@ -63,12 +72,11 @@
 		
 		GameObject menuItemObject = null;
 				
-		foreach (int enumValue in System.Enum.GetValues(typeof(RenderPref.LightPositionT)))
+		foreach (RenderPref.LightPositionT lightPositionType in getMenuPositions(currentValue))
 		{
 			menuItemObject = (GameObject)Instantiate(Resources.Load ("UI Elements/PopUpList/MenuItem_Style1"));
 			SBMenuItem_Style1 access = menuItemObject.GetComponent<SBMenuItem_Style1>();
 			
-			var lightPositionType = (RenderPref.LightPositionT)enumValue;
 			string text = GetStringByPresetType(lightPositionType);
 
 
@@ -80,7 +88,7 @@
 			menuItemObject.name = text;
 			menuItemObject.transform.Find("name").GetComponent<UILabel>().text = text;
 			
-			if (text.Equals(currentValue))
+			if (isCurrentPosition(lightPositionType, currentValue))
 			{
 				access.showIcon(true, "checkmark_white");
 			}else{
@@ -96,6 +104,44 @@
 		popUpList.init();
 	}
 	
+	/// <summary>
+	/// Lists the positions that get a menu item, in menu order. With a selection set, the position
+	/// in use goes last if the selection lacks it, so the checkmark always has an item to sit on.
+	/// </summary>
+	private List<RenderPref.LightPositionT> getMenuPositions(string currentValue)
+	{
+		var allPositions = (RenderPref.LightPositionT[])System.Enum.GetValues(typeof(RenderPref.LightPositionT));
+		
+		if (offeredPositions.Length == 0)
+		{
+			return new List<RenderPref.LightPositionT>(allPositions);
+		}
+		
+		var menuPositions = new List<RenderPref.LightPositionT>();
+		foreach (RenderPref.LightPositionT position in offeredPositions)
+		{
+			// Growing an array in the inspector copies its last element, so repeats are skipped.
+			if (!menuPositions.Contains(position))
+			{
+				menuPositions.Add(position);
+			}
+		}
+		
+		foreach (RenderPref.LightPositionT position in allPositions)
+		{
+			if (isCurrentPosition(position, currentValue) && !menuPositions.Contains(position))
+			{
+				menuPositions.Add(position);
+			}
+		}
+		return menuPositions;
+	}
+	
+	private static bool isCurrentPosition(RenderPref.LightPositionT type, string currentValue)
+	{
+		return GetStringByPresetType(type).Equals(currentValue);
+	}
+	
 	
 	
 	void OnDestroy()
